The save manager can dump everything it tracks as a JSON snapshot and can reset everything to starting values, but it has no way to take a snapshot back. The snapshot is also a trap for anyone restoring it by hand. Its sound and music fields actually come from the SonidoFX and SonidoMusica keys, so copying each field back under its own name writes keys the game never reads.

I want a static call that accepts that same JSON and restores login data, sound settings and per-stage progress under the right keys. Fields the text leaves out should stay untouched.

Today the class offers a writer for one key, a reader for one key, an exporter and a reset. getAllPlayerPrefs reads a fixed set of keys and builds one JSON text from them. That set covers the login fields, totalBonus, totalCoins, two sound settings and the eight statusStageN objects. deleteAllPlayerPrefs overwrites those keys and many more with starting values. Nothing goes the other way. A snapshot can be taken and inspected, but it cannot be applied, so restoring saved progress means a caller must walk the JSON and call setPlayerPrefs once per field.

Doing that by hand is where things go wrong. The exporter's doc comment says the output names sound and music but reads them from SonidoFX and SonidoMusica. A caller who writes each top-level field back under its own name stores "sound" and "music". deleteAllPlayerPrefs treats those as plain keys the exporter never reports, and it blanks them. Those are not the keys the game reads for its audio settings: CheckHandler, for example, compares SonidoMusica with "true". The restored settings would simply be ignored. The stage objects add a second chore. Each one nests its six flags, gameNA to gameNC and elementNA to elementNC, one level down, so a generic flat copy does not reach them. The renaming knowledge belongs in this class, next to the exporter that created it.

I add a public static setAllPlayerPrefs that takes the JSON text and parses it with SimpleJSON.JSON.Parse. The class already depends on SimpleJSON for escaping, so parsing with the same library needs no new import. The restorer first walks a table of top-level fields. Each entry pairs a JSON field name with the PlayerPrefs key its value came from. Eight entries map to themselves, and sound and music map to SonidoFX and SonidoMusica. It then walks stages 1 to exportedStageCount, takes statusStageN from the root, and writes each prefix, stage number and letter combination. For stage 3 that means game3A through element3C. The six flags per stage come from the two prefixes times the three letters, so the order matches the exporter's game-then-element layout. Order does not really matter for writes anyway.

I considered a shorter restorer that copies every top-level key straight across and only special-cases sound and music. That would store anything a snapshot happens to contain, including statusStage1 itself as a string key. It would also turn an arbitrary JSON document into arbitrary PlayerPrefs entries. An explicit table limits the restorer to exactly what the exporter produces. I also considered rewriting getAllPlayerPrefs to build its text from the same table and stage loop. That would make the two share one source of truth, but it rewrites a long method whose output the tests parse and that may be sent elsewhere. I prefer to leave the exporter's text exactly as it is and add the inverse next to it.

Missing fields are skipped rather than cleared. SimpleJSON hands back a lazy placeholder for an absent key, and that placeholder compares equal to null through JSONNode's equality operator. So restorePlayerPrefs checks the looked-up node against null and returns without writing. The same check guards a missing statusStageN object: the stage loop continues to the next stage. A partial snapshot such as {"username":"Ana"} therefore changes username and nothing else. That matches the class's existing stance, stated in the header, that it only overwrites and that keys it does not name keep what they held. If statusStageN turns out to be a plain string instead of an object, its string indexer probably returns null in SimpleJSON, so each flag is skipped rather than overwritten with something odd.

Values go in through SetString as the node's Value text, because every field the exporter produces is a JSON string, counts included. A restored totalCoins of "0" is stored as the text "0", the same as the reset writes. QuizController later writes totalCoins through setPlayerPrefs as _gems.ToString(), and the restored text is the same text that was exported. If someone hand-writes a snapshot with a bare number, such as "totalCoins":12, Value gives "12", which is still the right text.

Escaping survives the round trip. According to the header, the exporter passes each value through jsonPlayerPrefs, which escapes it for JSON and turns an apostrophe into \u0027 so the final quote swap does not corrupt it. SimpleJSON's parser decodes \u0027 and the usual backslash escapes. A username of O'Neil is exported as "username":"O\u0027Neil" and restored as O'Neil. Without this method, a caller might copy the escaped text verbatim and store the backslash sequence.

The root can be null. An empty text probably parses to null in SimpleJSON, and then the method returns without touching anything. I do not wrap the parse in a try block. Malformed text should surface however the parser reports it rather than be swallowed. If I quietly restored nothing, a caller could believe the restore had worked.

Here are two concrete inputs. After deleteAllPlayerPrefs, suppose SonidoMusica is later set to "true". The exporter then yields "music":"true". Passing that text back with the current lines is impossible without hand-written code, and the obvious hand-written version stores music=true and leaves SonidoMusica as it was. With the new method, SonidoMusica becomes "true" and the plain music key keeps the empty string the reset gave it. Second, the text {"statusStage2":{"game2B":"1"}} sets game2B to "1". Every other flag, every bonus, coins and reduccion value, and all the login fields stay unchanged.

The bonusN, coinsN and reduccionN values, the quiz totals and Percent are not restored. The exporter never reports them, so a snapshot cannot carry them. The doc comment says so plainly, so nobody expects a restore to roll those back. The same goes for GameIndex, which MissionButtonClick stores through setPlayerPrefs and the exporter does not include.

A few comments become incomplete and need mending. The header gains a sentence saying JSON of the exported shape can be written back under the keys it came from. The exporter's doc comment gains a pointer to its inverse. In deleteAllPlayerPrefs, the note on plain sound and music keys now says the restorer never writes them either. The note on SonidoMusica and SonidoFX says these are also where the restorer sends the music and sound fields. The stage note previously said adding a stage means editing both methods. It now has to say that the exporter, the reset and exportedStageCount must all change together, because the restorer's stage loop stops at that count.

The new members are private apart from setAllPlayerPrefs: the field table, the stage count, the prefix and letter arrays, and the one-field helper. No existing signature, key or output changes. Every current caller compiles and behaves as before, and the exported text stays byte for byte the same.

A test should pin the round trip. It would call deleteAllPlayerPrefs, set a handful of values including an apostrophe in username, SonidoFX "true", totalCoins "25" and element5C "1", and take getAllPlayerPrefs. It would then reset again, restore from the saved text, and check that the second export equals the first. It should also check that after a restore, getPlayerPrefs("sound") and getPlayerPrefs("music") are still empty. A second test should restore a partial text and confirm that a field it omits, such as token, keeps its prior value.

@@ -2,8 +2,10 @@
  * Reads and writes the game's saved values through Unity's PlayerPrefs store, with every working
  * method static. getAllPlayerPrefs reads a fixed list of login, settings and per-stage progress
  * keys and returns them as one JSON text, escaping each value through jsonPlayerPrefs as it is
- * spliced in. deleteAllPlayerPrefs resets every key getAllPlayerPrefs reads, and many more, to
- * starting values. It only overwrites, so keys it does not name keep whatever they held.
+ * spliced in. setAllPlayerPrefs takes JSON in that same shape and writes its values back under
+ * the keys they were read from. deleteAllPlayerPrefs resets every key getAllPlayerPrefs reads,
+ * and many more, to starting values. Both only overwrite, so keys they do not name keep whatever
+ * they held.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,27 @@
 	/// </summary>
 	public PlayerPrefsManager () {
 	}
+
+	// Top-level fields of the getAllPlayerPrefs JSON, each paired with the PlayerPrefs key its
+	// value is read from. sound and music are the only fields whose key differs from their name.
+	private static readonly string[,] exportedFields = new string[,] {
+		{ "result", "result" },
+		{ "token", "token" },
+		{ "iduser", "iduser" },
+		{ "username", "username" },
+		{ "email", "email" },
+		{ "avatar", "avatar" },
+		{ "totalBonus", "totalBonus" },
+		{ "totalCoins", "totalCoins" },
+		{ "sound", "SonidoFX" },
+		{ "music", "SonidoMusica" }
+	};
+
+	// Number of statusStageN objects in the getAllPlayerPrefs JSON, and the flags each one holds
+	// for stage N as prefix + N + letter, such as game1A or element8C.
+	private const int exportedStageCount = 8;
+	private static readonly string[] stageFlagPrefixes = { "game", "element" };
+	private static readonly string[] stageFlagLetters = { "A", "B", "C" };
 
 	// setPlayerPrefs
 	public static void setPlayerPrefs(string i_name, string i_value){
@@ -44,7 +67,8 @@
 	/// objects each hold gameNA to gameNC and elementNA to elementNC. The output names sound and
 	/// music, but their values are read from the SonidoFX and SonidoMusica keys. Example: username
 	/// Ana gives 'username':'Ana', which the final swap turns into "username":"Ana". After
-	/// deleteAllPlayerPrefs, totalCoins gives "totalCoins":"0".
+	/// deleteAllPlayerPrefs, totalCoins gives "totalCoins":"0". setAllPlayerPrefs reads this output
+	/// back into the same keys.
 	/// </summary>
 	public static string getAllPlayerPrefs() {
 
@@ -131,6 +155,48 @@
 		// swapping them all for double quotes only touches the literal.
 		return data.Replace("'", "\"");
 	}
+	/// <summary>
+	/// Writes back the values held in a JSON text shaped like the output of getAllPlayerPrefs, so a
+	/// snapshot taken earlier can be restored. The sound and music fields go to the SonidoFX and
+	/// SonidoMusica keys they were read from, and statusStage1 to statusStage8 fill game1A to
+	/// element8C. Only fields present in the text are written; any other key, including the
+	/// bonus, coins and reduccion values, keeps what it holds. Every value is stored as a string.
+	/// Example: {"username":"Ana","music":"true"} sets username to Ana and SonidoMusica to true.
+	/// </summary>
+	public static void setAllPlayerPrefs(string i_json) {
+
+		SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse (i_json);
+		if (root == null) {
+			return;
+		}
+
+		for (int i = 0; i < exportedFields.GetLength (0); i++) {
+			restorePlayerPrefs (root, exportedFields [i, 0], exportedFields [i, 1]);
+		}
+
+		for (int stage = 1; stage <= exportedStageCount; stage++) {
+			SimpleJSON.JSONNode status = root ["statusStage" + stage];
+			if (status == null) {
+				continue;
+			}
+			foreach (string prefix in stageFlagPrefixes) {
+				foreach (string letter in stageFlagLetters) {
+					string key = prefix + stage + letter;
+					restorePlayerPrefs (status, key, key);
+				}
+			}
+		}
+	}
+
+	// Copies field i_field of i_node into PlayerPrefs under i_name, unless the field is missing.
+	private static void restorePlayerPrefs(SimpleJSON.JSONNode i_node, string i_field, string i_name){
+		SimpleJSON.JSONNode value = i_node [i_field];
+		if (value == null) {
+			return;
+		}
+		PlayerPrefs.SetString (i_name, value.Value);
+	}
+
 	// deleteAllPlayerPrefs
 	public static void deleteAllPlayerPrefs(){
 
@@ -146,17 +212,18 @@
 		PlayerPrefs.SetString ("avatar", String.Empty);
 		PlayerPrefs.SetString ("totalBonus", "0");
 		PlayerPrefs.SetString ("totalCoins", "0");
-		// These plain sound and music keys are not the ones getAllPlayerPrefs reports. The values
-		// it shows as sound and music are set to "false" further down under SonidoMusica and
-		// SonidoFX.
+		// These plain sound and music keys are not the ones getAllPlayerPrefs reports, and
+		// setAllPlayerPrefs never writes them either. The values it shows as sound and music are
+		// set to "false" further down under SonidoMusica and SonidoFX.
 		PlayerPrefs.SetString ("sound", String.Empty);
 		PlayerPrefs.SetString ("music", String.Empty);
 
 		//GAMES COMPLETED STAGE 1
 		PlayerPrefs.SetString ("game1A", "0");
 		// Each of the eight stages gets the same six flags reset to "0". These are exactly the
-		// keys getAllPlayerPrefs nests under statusStage1 to statusStage8, so adding a stage means
-		// editing both methods.
+		// keys getAllPlayerPrefs nests under statusStage1 to statusStage8 and setAllPlayerPrefs
+		// restores from them, so adding a stage means editing this method and getAllPlayerPrefs
+		// and raising exportedStageCount.
 		PlayerPrefs.SetString ("game1B", "0");
 		PlayerPrefs.SetString ("game1C", "0");
 		PlayerPrefs.SetString ("element1A", "0");
@@ -347,8 +414,9 @@
 
 		//SETTINGS SOUND AND MUSIC
 		PlayerPrefs.SetString ("SonidoMusica", "false");
-		// These two keys are the ones getAllPlayerPrefs reports as music and sound, so both start
-		// as the text "false", not as a bool.
+		// These two keys are the ones getAllPlayerPrefs reports as music and sound, and the ones
+		// setAllPlayerPrefs writes those fields back to, so both start as the text "false", not
+		// as a bool.
 		PlayerPrefs.SetString ("SonidoFX", "false");
 
 		// The quiz totals are the only entries here written with SetInt, so they are stored as
